When a test queues two answers for the same kind of window, such as two message boxes in a row, the answers are not reliably matched to the windows in the order they were queued. Whichever waiting answer happens to tick first takes the first window. An answer can also land on a window that an earlier answer has already dealt with but that has not closed yet. That overrides the earlier button and leaves the real second window unanswered until the watchdog aborts it. Queued answers for the same window type should each go to their own window, in the order they were asked for.

`WhenShown` starts one Forms timer per expected window. Each timer ticks every 50 ms and walks the open forms. On the first visible form whose type name matches, it removes itself from `pending`, disposes itself and runs the answer. Nothing ties a given timer to a given window. Two timers waiting for "MessageBoxForm" both match the first message box as soon as it shows. Nothing in the tick handler shows which of them gets there first. It depends on how the timer messages are dispatched, and it is probably not guaranteed to follow creation order.

There is a second, sharper flaw. An answer such as the one `AnswerMessage` builds records the text and then only sets `DialogResult`. The form stays visible until the modal loop gets back control and closes it. If another matching timer's tick is dispatched in that gap, it finds the same form still visible and answers it again. Take a test that calls `AnswerMessage(DialogResult.Yes)` and then `AnswerMessage(DialogResult.No)`, expecting two boxes. Today the first box can end up closed with No. The second holder can receive the first box's text. The second box then has no answer left, so the watchdog closes it after 100 ticks, and `Stop` fails on `left` being "MessageBoxForm". In a luckier run the same test passes, so the failure also depends on timing.

I want two guarantees. First, among the timers waiting for one type name, only the earliest queued one may answer. Second, a form that has been answered but is still visible is not offered to anyone else. For the first, the tick handler asks `pending` for the first timer whose type name matches and returns early if that is not itself. `pending` is a list in insertion order, and timers leave it only when they answer or when `Stop` clears it, so the first match is the oldest answer still waiting. The timer needs to carry its type name for that lookup. The Forms `Timer` already has a `Tag`, so I store the name there rather than add a parallel dictionary beside `pending`.

For the second guarantee, I keep a list of answered forms. A form goes into it at the moment a timer claims it, before the answer runs. Matching then also requires that the form is not in that list. The claim must happen before calling `answer`, because the answer may itself do work that pumps messages, such as `PerformClick` in the file dialog answer.

The list must not keep a form claimed forever. A program may show the same dialog instance twice, and each showing needs its own answer. So on each tick that gets past the ordering check, the handler drops every claimed form that is disposed or no longer visible. A window stays claimed from its answer until such a tick finds it closed, which covers the gap in question. `Stop` also clears the list along with `pending`, so one test's forms never affect the next.

I considered a simpler route: have each timer stop all other timers of its type until its window closes. That mixes timer state with window state and still does not fix which timer wins the first window. Ordering by `pending` plus a claim list keeps each concern in one line of the tick handler.

With the new lines, the Yes/No example runs like this. The No timer returns at once while the Yes timer is still pending. The Yes timer claims box one and sets Yes. On later ticks the No timer is first in line, but box one is claimed while it stays visible, so it skips it. Once box one closes it is pruned from the list. When box two shows, the No timer takes it and records its text. A single queued answer behaves as before: it is first in line, nothing is claimed, and it answers the first matching visible form. The `WhenShown` summary has to describe the ordering and the skipping, since callers rely on it.

A test that pins this down should queue two message answers with different buttons and different holders. It should then make the program show two boxes back to back. Finally it should assert that each holder received its own box's text and that each box returned its own button, over repeated runs.

@@ -15,23 +15,33 @@
 {
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 	static List<Timer> pending = new List<Timer>();
+	static List<Form> answered = new List<Form>();
 	static Timer watchdog;
 	static string unanswered;
 
 	/// <summary>
-	/// runs answer on the open window of the named type once it shows
+	/// runs answer on the open window of the named type once it shows; answers waiting for the
+	/// same type take the windows in the order they were asked for, and a window that one of
+	/// them has answered but that has not yet closed is left to the others
 	/// </summary>
 	internal static void WhenShown(string typeName, Action<Form> answer)
 	{
 		Timer timer = new Timer();
 		timer.Interval = 50;
+		timer.Tag = typeName;
 		pending.Add(timer);
 		timer.Tick += delegate
 		{
+			if (pending.Find(other => (string)other.Tag == typeName) != timer)
+			{
+				return;
+			}
+			answered.RemoveAll(form => form.IsDisposed || !form.Visible);
 			foreach (Form form in OpenForms())
 			{
-				if (form.GetType().Name == typeName && form.Visible)
-				{
+				if (form.GetType().Name == typeName && form.Visible && !answered.Contains(form))
+				{
+					answered.Add(form);
 					pending.Remove(timer);
 					timer.Dispose();
 					answer(form);
@@ -140,6 +150,7 @@
 		string left = unanswered;
 		pending.ForEach(timer => timer.Dispose());
 		pending.Clear();
+		answered.Clear();
 		if (watchdog != null)
 		{
 			watchdog.Dispose();
